Looking up a product whose family or group code has no matching row returns nothing, as if the product did not exist. Such a product should still come back with its own data, with zero for any discount that has no family or group behind it. Unknown codes should keep behaving as today.

The cursor P01GP2 reads [mpro] and ties it to [mfam] and [mgr] with inner joins, so the product row survives only if both related rows exist. The WHERE clause filters on the product code alone, yet a dangling or empty mfamcod or mgrcod removes the row just the same. The class summary says that only a code with no product leaves the values as they were, so an existing product with a broken family link ends up looking like a mistyped code, and its name, unit and price are lost.

Only four selected columns come from the related tables: the three family discounts and mgrd3. Everything else belongs to the product, so I make both joins left joins and keep [mpro] as the driving table. A missing related row then yields nulls in those four columns, and I turn them into 0 in the query with ISNULL. That keeps the column count and order, so the code that reads results by position should need no change. Splitting this into separate family and group lookups would add cursors and buffers for no gain.

Take a product "A1" priced at 10 whose mfamcod matches nothing, while its group has mgrd3 of 5. At present the query gives no row; afterwards it gives one row with price 10, family discounts 0, 0, 0 and mgrd3 5. For a code absent from [mpro], both forms give no row. When both related rows exist with discounts filled in, the joined values are the same as now.

Zero matters as opposed to leaving the earlier value: a discount typed for a previous item must not stick to a product that has no family. A family row that exists with a null discount now also reads as 0, which is probably what the reader already returns for null, though that deserves a check. Tests should pin down a missing family, a missing group, both missing, and an unknown code. Both comments that describe when nothing comes back need to follow the new behaviour.

@@ -48,11 +48,13 @@
             prmP01GP2 = new Object[] {
             new Object[] {"@AV8mprocod",SqlDbType.Char,20,0}
             } ;
-            // Because of the inner joins, a product whose family or group code has no matching row
-            // returns nothing, the same as an unknown code. The query reads without locks, and its
-            // single parameter is declared as a 20-character Char.
+            // The family and group are left joined, so a product whose family or group code has no
+            // matching row is still returned; only an unknown product code returns nothing. The
+            // discounts of a missing family or group are read as zero, so that no discount of an
+            // earlier item stays with the product. The query reads without locks, and its single
+            // parameter is declared as a 20-character Char.
             def = new CursorDef[] {
-                new CursorDef("P01GP2", "SELECT TM1.[mprocod], TM1.[mpronome], TM1.[mproapli], TM1.[mumcod], TM1.[mproprven], T2.[mfamd1], T2.[mfamd2], T2.[mfamd3], TM1.[mprocompro], TM1.[mproprvenpro], TM1.[mprodtvalpro], T3.[mgrd3], TM1.[mproBpdv], TM1.[mctcod] FROM (([mpro] TM1 WITH (NOLOCK) INNER JOIN [mfam] T2 WITH (NOLOCK) ON T2.[mfamcod] = TM1.[mfamcod]) INNER JOIN [mgr] T3 WITH (NOLOCK) ON T3.[mgrcod] = TM1.[mgrcod]) WHERE TM1.[mprocod] = @AV8mprocod ORDER BY TM1.[mprocod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP2, 1, 0,false,true )
+                new CursorDef("P01GP2", "SELECT TM1.[mprocod], TM1.[mpronome], TM1.[mproapli], TM1.[mumcod], TM1.[mproprven], ISNULL(T2.[mfamd1], 0) AS mfamd1, ISNULL(T2.[mfamd2], 0) AS mfamd2, ISNULL(T2.[mfamd3], 0) AS mfamd3, TM1.[mprocompro], TM1.[mproprvenpro], TM1.[mprodtvalpro], ISNULL(T3.[mgrd3], 0) AS mgrd3, TM1.[mproBpdv], TM1.[mctcod] FROM (([mpro] TM1 WITH (NOLOCK) LEFT JOIN [mfam] T2 WITH (NOLOCK) ON T2.[mfamcod] = TM1.[mfamcod]) LEFT JOIN [mgr] T3 WITH (NOLOCK) ON T3.[mgrcod] = TM1.[mgrcod]) WHERE TM1.[mprocod] = @AV8mprocod ORDER BY TM1.[mprocod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GP2, 1, 0,false,true )
              };
          }
       }
@@ -109,7 +111,9 @@
    /// which shows what it gives back, and from that window's own product cursor W01AS5): the product
    /// by code with its name, use, unit, sale price, its family's three discounts, its purchase mark,
    /// promotional price and date, its group's third discount, its point-of-sale mark and its tax
-   /// code. A code with no product leaves the values as they were.
+   /// code. A product whose family or group is missing still comes back, with zero for the
+   /// discounts that family or group would have given. A code with no product leaves the values as
+   /// they were.
    /// </summary>
    public class pfatgeranf_edigitaitempro : GXWinProcedure
    {
